The sound and music toggles on the start menu and the level HUD are only tested halfway. Each test presses the toggles once and checks that sound and music go off. Nothing checks that the choice is saved, that a second press turns them back on, or that a player who turned them off finds them still off on the next visit. A toggle that only ever mutes, or that forgets the setting, would pass today. The tests should cover the full round trip and the saved state, in both the menu and the HUD.

StartMenuSetsDefaultsAndTogglesSoundAndMusic and LevelMenuPausesTogglesAndLoads are the only places that exercise SetSoundVal and SetMusicVal. Both call each toggle once and then check the visible outcome: the off sprite, AudioListener.volume at 0 and MusicSound no longer playing. Then they move on, to loading a level in the menu test and to pausing and loading in the HUD test.

That covers only one direction of a toggle. If SetSoundVal always muted, or SetMusicVal stopped the music but never started it again, both tests would still pass. The tests also never read the Sound and Music prefs after toggling. The menu test confirms that a first visit writes 1 to both, so the prefs are clearly where the choice lives. Still, nothing shows that a toggle writes to them, or that a scene honours a 0 it finds there. Those are the two behaviours a player actually notices: the button works both ways, and the setting survives a scene change.

I sharpen the existing tests rather than fold everything into one new one. The toggles are already set up there, so a second press straight after the first checks the round trip cheaply. In the menu test, after the off assertions, I check that Pref("Sound") and Pref("Music") are both 0. Then I press both toggles again, step one frame as the first press does, and expect the prefs back at 1, SoundSp[1] and MusicSp[1] on the images, AudioListener.volume at 1f and MusicSound playing. The later LoadLev and ExitVod checks come after this and do not depend on the sound state, so they keep their meaning.

The HUD test gets the same round trip. It also has a gap of its own. After the first press it checks SoundImg against SoundSp[0], but never checks MusicImg, so a HUD that left the music button showing "on" while the music stopped would slip through. I add the MusicSp[0] check next to the existing one. I also check the HUD's starting state right after the coin text: the test saves Sound and Music as 1 before the level starts, so both images should show index 1 and the volume should be 1f. That pins down that the HUD reads the prefs at start, just as the coin text shows it reads Coin.

Checking the toggle alone does not prove that a scene reads a saved 0, so I add one small test per scene. For the start menu there is a catch. The existing comment says StartZone 5 is what later visits find, which suggests the menu probably uses that key to tell a first visit from a later one. If the new test saved only Sound and Music as 0, the menu might treat the run as a first visit and write its defaults over them. The test would then fail for the wrong reason, or worse, pass while measuring nothing. So the new menu test also saves StartZone as 5 before loading the scene, the same as a real later visit. It then expects both prefs still 0, the off sprites, volume 0f and the music not playing.

The HUD version needs no such marker. The existing HUD test already saves Sound and Music before calling Level() and relies on the HUD reading them, so the new test saves both as 0, calls Level() and checks the same four things. It does not step a frame first. The existing test reads CoinText straight after Level(), so the HUD's start-up has clearly run by then.

Here is an example. Under the present menu test, a SetMusicVal that only ever calls Stop gives MusicSp[0] and isPlaying false after the first press, and the test passes. Under the sharpened test the second press leaves isPlaying false where true is expected, so the test fails. Another example: a HUD that ignores a saved Sound of 0 and sets AudioListener.volume to 1 on start passes every current test. The new HUD test expects 0f and fails.

One edge case is that AudioListener.volume is static. In the existing HUD test the second press leaves sound on, and the pause-and-load part that follows only checks time scale, level and the loading object, so the restored volume cannot change those results. In the new tests every volume assertion follows a scene start that sets it from the saved pref, so a value left over from an earlier test would not decide the outcome. This probably also relies on GameTest resetting prefs between tests, as the other tests already do when they assume a first visit.

I leave the existing assertions and comments exactly as they are. None of the current checks is dropped or loosened, and the comment about loading while paused still describes the code after it. The new comments say only what the new lines check: the second press, the saved choice, and the StartZone marker for a later visit.

@@ -46,10 +46,37 @@
 		Assert.Same(menu.MusicSp[0] , menu.MusicImg.sprite);
 		Assert.Equal(0f , AudioListener.volume);
 		Assert.False(menu.MusicSound.isPlaying);
+		// Both choices are saved, and a second press turns each back on.
+		Assert.Equal(new[] { 0 , 0 } , new[] { Pref("Sound") , Pref("Music") });
+		menu.SetSoundVal();
+		menu.SetMusicVal();
+		Engine.Step(0.02f);
+		Assert.Equal(new[] { 1 , 1 } , new[] { Pref("Sound") , Pref("Music") });
+		Assert.Same(menu.SoundSp[1] , menu.SoundImg.sprite);
+		Assert.Same(menu.MusicSp[1] , menu.MusicImg.sprite);
+		Assert.Equal(1f , AudioListener.volume);
+		Assert.True(menu.MusicSound.isPlaying);
 		menu.LoadLev(2);
 		Assert.Equal(2 , Application.loadedLevel);
 		menu.ExitVod();
 		Assert.True(Application.HasQuit);
+	}
+
+	[Fact]
+	public void StartMenuKeepsSavedSoundAndMusicOff () {
+		// A later visit (StartZone already saved) reads the saved choices instead of turning sound
+		// and music back on.
+		PlayerPrefs.SetInt("StartZone" , 5);
+		PlayerPrefs.SetInt("Sound" , 0);
+		PlayerPrefs.SetInt("Music" , 0);
+		Program.StartMenuScene();
+		Engine.Step(0.02f);
+		StartMenu menu = Find<StartMenu>("Start Menu");
+		Assert.Equal(new[] { 0 , 0 } , new[] { Pref("Sound") , Pref("Music") });
+		Assert.Same(menu.SoundSp[0] , menu.SoundImg.sprite);
+		Assert.Same(menu.MusicSp[0] , menu.MusicImg.sprite);
+		Assert.Equal(0f , AudioListener.volume);
+		Assert.False(menu.MusicSound.isPlaying);
 	}
 
 	[Fact]
@@ -222,6 +249,10 @@
 		LevelMenu hud = Find<LevelMenu>("HUD");
 		// The HUD shows the saved coin count.
 		Assert.Equal("42" , hud.CoinText.text);
+		// It also shows the saved sound and music choices, both on here.
+		Assert.Same(hud.SoundSp[1] , hud.SoundImg.sprite);
+		Assert.Same(hud.MusicSp[1] , hud.MusicImg.sprite);
+		Assert.Equal(1f , AudioListener.volume);
 		hud.PauseVod();
 		float x = player.transform.position.x;
 		Engine.Run(1f);
@@ -236,6 +267,17 @@
 		Assert.Equal(0f , AudioListener.volume);
 		Assert.Same(hud.SoundSp[0] , hud.SoundImg.sprite);
 		Assert.False(hud.MusicSound.isPlaying);
+		Assert.Same(hud.MusicSp[0] , hud.MusicImg.sprite);
+		Assert.Equal(new[] { 0 , 0 } , new[] { Pref("Sound") , Pref("Music") });
+		// A second press turns each back on and saves that too.
+		hud.SetSoundVal();
+		hud.SetMusicVal();
+		Engine.Step(0.02f);
+		Assert.Equal(new[] { 1 , 1 } , new[] { Pref("Sound") , Pref("Music") });
+		Assert.Equal(1f , AudioListener.volume);
+		Assert.Same(hud.SoundSp[1] , hud.SoundImg.sprite);
+		Assert.Same(hud.MusicSp[1] , hud.MusicImg.sprite);
+		Assert.True(hud.MusicSound.isPlaying);
 		// Loading while paused must reset the time scale to 1, or the next scene would start
 		// frozen.
 		hud.PauseVod();
@@ -243,6 +285,19 @@
 		Assert.Equal(1f , Time.timeScale);
 		Assert.Equal(2 , Application.loadedLevel);
 		Assert.True(hud.LoadingObj.activeSelf);
+	}
+
+	[Fact]
+	public void LevelMenuKeepsSavedSoundAndMusicOff () {
+		// Sound and music turned off earlier stay off when a level starts.
+		PlayerPrefs.SetInt("Sound" , 0);
+		PlayerPrefs.SetInt("Music" , 0);
+		Level();
+		LevelMenu hud = Find<LevelMenu>("HUD");
+		Assert.Same(hud.SoundSp[0] , hud.SoundImg.sprite);
+		Assert.Same(hud.MusicSp[0] , hud.MusicImg.sprite);
+		Assert.Equal(0f , AudioListener.volume);
+		Assert.False(hud.MusicSound.isPlaying);
 	}
 
 	[Fact]
